BindDelegateFields trusts its index and whatever that index resolves to. An index outside the 24-bit row range moves the token into another metadata table. A type that is not a delegate and has no public fields is accepted silently. A field or method that cannot be bound fails midway, leaving earlier fields already assigned.

Unusable input should be refused with an ArgumentException, or ArgumentOutOfRangeException for the index, saying what is wrong. That includes instance, constant or wrongly typed fields and constructor targets. No field should be assigned until every delegate has been created. Valid types must bind as before.

BindDelegateFields takes a small integer, adds 33554432 to it, resolves the result as a type and then walks that type's public fields. For each field it derives a method token, resolves the method, creates a delegate and writes it to the field at once. Nothing between the parameter and the first reflection call asks whether the integer makes sense, and nothing afterwards asks whether the resolved type is one this routine can serve.

The first gap is the addition. A metadata token keeps its table number in the top byte and its row in the low 24 bits, so the sum is a type-definition token only while the index stays between 1 and 16777215. With an index of 5 the sum is 0x02000005, as the comment says. With -16777211 it is 0x01000005, which is a type reference, so ResolveType may well return a type from another assembly. With 16777221 it is 0x03000005, which is not a type token at all. Under the new lines both bad values stop at the range check with an ArgumentOutOfRangeException that carries the value and the permitted range, while 5 still resolves exactly as it does now.

Zero deserves a word of its own. It yields 0x02000000, a token with no row, and the runtime probably refuses it inside ResolveType already. Putting it under the same range check costs nothing and means the caller reads about an index, not about a token it never supplied. An index within the range but beyond the module's last row is still left to ResolveType, because the number of rows is not something this code has at hand.

The second gap is quieter. Suppose the index names an ordinary class with no public fields. Today GetFields returns an empty array, the loop body never runs and the method returns as if all were well. The caller has asked for delegates and received none, and the mistake surfaces only later when something turns out to be null. After the change that index gives an ArgumentException naming the type and the index. A real delegate type without public fields still returns normally, since there is truly nothing to bind.

For the delegate test I use IsSubclassOf against MulticastDelegate. That matches the cast the present code applies to each created delegate, and it also excludes MulticastDelegate itself, from which no delegate instance can be created. Testing against Delegate instead would let MulticastDelegate through and merely postpone the failure.

The third gap is in the fields. GetFields without arguments returns public instance fields along with static ones, yet the value is written with a null target, and the existing comment admits that this means the field must be static. An instance field therefore fails at the write, and so does a constant. I want both refused before any delegate is made for them, with the field's name in the message. Skipping them silently is tempting, but it would recreate the silent outcome I am removing for plain classes, so refusal is the more consistent answer.

The field's declared type matters too. It would be easy to demand that it equal the delegate type, but that is stricter than today: a public static field declared as object or MulticastDelegate can hold the created delegate, so it works now. Asking whether the field type is assignable from the delegate type keeps those cases working and refuses only the ones where the write could not succeed.

The method side has one case the current cast handles poorly. ResolveMethod can return a constructor, because a member-reference token may name one, and the direct cast to MethodInfo then ends in an InvalidCastException that mentions neither the field nor the token. I replace the cast with a conversion and a check that raises an ArgumentException giving the field name and the token in hexadecimal. A token that names no method keeps throwing from ResolveMethod itself, and I see no reason to wrap that.

The failure that troubles me most is the half-finished one. Take a delegate type with two public static fields, where the first resolves to a suitable method and the second to a constructor. At present the first field is assigned, then the cast throws, and the type is left with one live field and one empty one. With the new order, both fields are examined and both delegates created before either is written, so the second field's ArgumentException leaves the first untouched. A signature mismatch, which CreateDelegate reports according to the existing comment, benefits from the same ordering without any new check.

This calls for an array of created delegates parallel to the field array, then a second pass that writes them. The alternative of writing immediately and restoring old values on failure would need the previous contents read first, plus a cleanup path that could itself fail. Creating first is simpler, and it keeps the fields assigned in the order GetFields returned them. I do not claim the second pass can never fail: whether reflection may write a read-only static field depends on the runtime, so I leave that question to the write itself.

The checks sit in small methods beside the wrappers they lean on, so the main routine still reads as resolve, prepare, assign. They are private, since they exist only for this routine, and the existing wrappers keep their signatures and behaviour in case other files call them. The comments on token arithmetic move with the arithmetic, and the header has to say that input is checked and that not every small method is a bare reflection call any more.

Tests should pin the index boundaries first: 0, -1 and 16777216 give ArgumentOutOfRangeException with typemdt as the parameter name. A plain class without public fields should give ArgumentException, and a delegate type without public fields should return quietly. Most valuable is the two-field case with a bad second target, asserting that the first field is still null after the exception. Such a type probably has to be emitted, because C# does not let a delegate declare fields. A valid type with a static field should still end up holding a callable delegate.

@@ -1,8 +1,9 @@
 /*
  * Fills a type's public fields with delegates by reflection. BindDelegateFields resolves a type
  * from a token in the module that the static constructor captures, then binds each field to a
- * method whose token is derived from that field's own token. The small wrappers each do one cast
- * and one reflection call.
+ * method whose token is derived from that field's own token. Input that cannot be bound is
+ * refused, and no field is assigned until every delegate has been created. Apart from the private
+ * checks, the small wrappers each do one cast and one reflection call.
  */
 using System;
 using System.Reflection;
@@ -16,20 +17,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BindDelegateFields(int typemdt)
 		{
-			// Adding 33554432 (0x02000000) to the index gives a type-definition token, so typemdt
-			// 5 becomes 0x02000005; the resolved type is both the owner of the fields and the
-			// delegate type.
-			Type type = DelegateBinder.ResolveType(DelegateBinder.module, 33554432 + typemdt);
+			// The resolved type is both the owner of the fields and the delegate type.
+			Type type = DelegateBinder.RequireDelegateType(typemdt);
 			FieldInfo[] fields = type.GetFields();
+			MulticastDelegate[] delegates = new MulticastDelegate[fields.Length];
 			for (int num = 0; num < fields.Length; num++)
 			{
 				FieldInfo fieldInfo = fields[num];
-				// The method token is the field's token plus 100663296, so 0x04000003 becomes
-				// 0x0A000003; ResolveMethod throws if no method in the module has that token.
-				MethodInfo methodInfo = (MethodInfo)DelegateBinder.ResolveMethod(DelegateBinder.module, DelegateBinder.GetMetadataToken(fieldInfo) + 100663296);
-				// A null target means the field must be static; CreateDelegate throws if the
-				// method's signature does not fit the delegate type.
-				DelegateBinder.SetFieldValue(fieldInfo, null, (MulticastDelegate)DelegateBinder.CreateDelegate(type, methodInfo));
+				DelegateBinder.CheckBindableField(fieldInfo, type);
+				MethodInfo methodInfo = DelegateBinder.RequireTargetMethod(fieldInfo);
+				// CreateDelegate throws if the method's signature does not fit the delegate type.
+				delegates[num] = (MulticastDelegate)DelegateBinder.CreateDelegate(type, methodInfo);
+			}
+			// Assigning only now keeps a bad field from leaving the type half bound.
+			for (int num2 = 0; num2 < fields.Length; num2++)
+			{
+				DelegateBinder.SetFieldValue(fields[num2], null, delegates[num2]);
 			}
 		}
 
@@ -55,15 +58,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type RequireDelegateType(int typemdt)
+		{
+			// Any other index would change the table part of the token or name no row.
+			if (typemdt < 1 || typemdt > DelegateBinder.MaxTypeIndex)
+			{
+				throw new ArgumentOutOfRangeException("typemdt", typemdt, string.Format("The type index must be between 1 and {0}.", DelegateBinder.MaxTypeIndex));
+			}
+			// Adding 33554432 (0x02000000) to the index gives a type-definition token, so typemdt
+			// 5 becomes 0x02000005.
+			Type type = DelegateBinder.ResolveType(DelegateBinder.module, 33554432 + typemdt);
+			if (!type.IsSubclassOf(typeof(MulticastDelegate)))
+			{
+				throw new ArgumentException(string.Format("Type {0} at index {1} is not a delegate type.", type, typemdt), "typemdt");
+			}
+			return type;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMetadataToken(object a)
 		{
 			return ((MemberInfo)a).MetadataToken;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckBindableField(FieldInfo fieldInfo, Type type)
+		{
+			// The value is set with a null target, so the field must be static; a constant cannot
+			// be set at all.
+			if (!fieldInfo.IsStatic || fieldInfo.IsLiteral)
+			{
+				throw new ArgumentException(string.Format("Field {0} of {1} must be static and not constant.", fieldInfo.Name, type));
+			}
+			if (!fieldInfo.FieldType.IsAssignableFrom(type))
+			{
+				throw new ArgumentException(string.Format("Field {0} of type {1} cannot hold a {2}.", fieldInfo.Name, fieldInfo.FieldType, type));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ResolveMethod(object a, int b)
 		{
 			return ((Module)a).ResolveMethod(b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MethodInfo RequireTargetMethod(FieldInfo fieldInfo)
+		{
+			// The method token is the field's token plus 100663296, so 0x04000003 becomes
+			// 0x0A000003; ResolveMethod throws if no method in the module has that token.
+			int token = DelegateBinder.GetMetadataToken(fieldInfo) + 100663296;
+			// The token may also name a constructor, which is no MethodInfo.
+			MethodInfo methodInfo = DelegateBinder.ResolveMethod(DelegateBinder.module, token) as MethodInfo;
+			if (methodInfo == null)
+			{
+				throw new ArgumentException(string.Format("Field {0} cannot be bound to the constructor with token 0x{1:X8}.", fieldInfo.Name, token));
+			}
+			return methodInfo;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +161,9 @@
 			return ((Assembly)a).ManifestModule;
 		}
 
+		// The row part of a metadata token is 24 bits wide (0x00FFFFFF).
+		private const int MaxTypeIndex = 16777215;
+
 		internal static object module;
 
 		internal static object instance;
